The AppManager tests leave several promises unpinned. The wait for a module type is shown not to complete on game time, but never shown to ignore modules of other types. Nothing checks that adding a scene keeps the ones already loaded, that removing one path leaves the others, or that a failed load leaves nothing behind. A cancelled transition is checked only for its finish callback, not for further progress reports, and nothing covers two transitions running at once. Tighten these cases so that regressions in module waits, scene bookkeeping and transitions fail a test.

The module test registers a replacement MusicPlayer, then starts WaitUntilRegistered for OutroScreen, runs 0.1 s of game time and checks the wait is still pending before registering an OutroScreen. The comment says only registering that type completes the wait, but the test never registers a different type while waiting. A wait that completed on any registration would pass today. After the OutroScreen is registered, the test also never checks that GetModule returns that instance, only that the wait finished.

I will register another MusicPlayer first, run a frame and assert the wait is still incomplete. Then I keep the new OutroScreen in a local, register it, and assert both that the wait completed and that GetModule<OutroScreen>() returns that same object. Registering a second MusicPlayer replaces the first replacement. That is harmless because the assertions about the replacement have already run by then.

The scene test shows that SetSceneAsync unloads every other scene, leaving only the outro. It never shows the opposite case. Adding a scene while another is loaded should keep both. Removing one path should take out only that path. The only RemoveScene calls today target the outro, once as the sole loaded scene and once after it is gone, so a RemoveScene that cleared everything would go unnoticed.

Right after the set-scene assertions, I call AddSceneAsync(intermission). I expect it to complete synchronously, like SetSceneAsync does a few lines above, so I assert IsCompletedSuccessfully. Then I assert that loadedScenes holds two entries. I check the count rather than the key order, because dictionary order is not something the manager promises. I fetch the new intermission node from loadedScenes and assert it is in the tree. Then I remove the intermission path and assert that the node has left the tree and that the keys are exactly the outro again. Checking IsInsideTree immediately, with no frame in between, mirrors how the existing test treats a scene unloaded by SetSceneAsync. Removal there is probably synchronous in the same way. The existing double removal of the outro and the final Assert.Empty then run unchanged.

For the missing path, AddSceneAsync returns a faulted task holding a FileLoadException. The test stops at the exception type. A failed load that left a null or half-built entry under "res://scenes/Missing.tscn" would still pass. Since loadedScenes was already asserted empty just before, asserting it is still empty afterwards pins down that a failed add leaves no trace.

In the transition test, the cancelled transition passes a discard lambda for progress, so only the finish callback is checked after cancelling. A transition that kept reporting values after cancellation, and simply skipped the finish call, would pass. I will collect its values in a list and record the count right after Cancel. After a further second of game time, I assert the count has not changed and that finish was never called. If, say, 30 values were reported during the first 0.5 s, the list must still hold 30 after the extra second. Today that number is never looked at. The comment above the run is widened to say progress must stop too.

Two transitions running side by side are not covered at all. If the manager kept a single current transition, starting a second one would silently drop or overwrite the first. I will add a separate fact. A speed-2 and a speed-1 transition start together. The existing comment says speed 2 lasts about half a second, so speed 1 should last about a second. After 0.6 s the fast one must be finished, the slow one not, and the slow one's last reported value must be below 1. After another 0.6 s, 1.2 s in total, the slow one must be finished. Both must end at 1, and the slow values must never go down. These margins match the 0.4 s and 0.6 s bracket the existing test uses around the half-second transition.

The same fact also checks that cancelling one transition leaves a concurrent one alone. I start a default-speed transition with a token and a speed-2 transition without one. I run 0.2 s, cancel, and run a full second more. The cancelled one must not finish and the other must. The default-speed transition uses its token positionally and the other uses the named speed argument, just as the existing calls do, so no new overloads are assumed.

Every call in these cases already appears in the file in the same form: Register, GetModule, WaitUntilRegistered, AddSceneAsync, RemoveScene, the loadedScenes dictionary on _Instance, and StartTransition. No new imports are needed; List and CancellationTokenSource are already in use. No existing assertion is dropped or loosened. Every new check adds a constraint the current tests leave open.

@@ -24,9 +24,15 @@
 		// Game time alone never completes the wait; only registering that type does.
 		tree.Run(0.1);
 		Assert.False(waiting.IsCompleted);
-		AppManager.Register(new OutroScreen());
+		// Registering a module of another type leaves the wait pending as well.
+		AppManager.Register(new MusicPlayer());
+		tree.Frame();
+		Assert.False(waiting.IsCompleted);
+		var outroScreen = new OutroScreen();
+		AppManager.Register(outroScreen);
 		tree.Frame();
 		Assert.True(waiting.IsCompleted);
+		Assert.Same(outroScreen, AppManager.GetModule<OutroScreen>());
 	}
 
 	[Fact]
@@ -46,6 +52,15 @@
 		Assert.Equal([outro], AppManager._Instance.loadedScenes.Keys);
 		Assert.False(intermissionScene.IsInsideTree());
 
+		// Adding a scene keeps the ones already loaded, and removing one path leaves the rest.
+		Assert.True(AppManager.AddSceneAsync(intermission).IsCompletedSuccessfully);
+		Assert.Equal(2, AppManager._Instance.loadedScenes.Count);
+		var readdedIntermission = AppManager._Instance.loadedScenes[intermission];
+		Assert.True(readdedIntermission.IsInsideTree());
+		AppManager.RemoveScene(intermission);
+		Assert.False(readdedIntermission.IsInsideTree());
+		Assert.Equal([outro], AppManager._Instance.loadedScenes.Keys);
+
 		AppManager.RemoveScene(outro);
 		// A second removal of a path that is no longer loaded must not throw.
 		AppManager.RemoveScene(outro);
@@ -55,6 +70,8 @@
 		// from AddSceneAsync.
 		Assert.Null(AppManager.LoadScene("res://scenes/Missing.tscn"));
 		Assert.IsType<FileLoadException>(AppManager.AddSceneAsync("res://scenes/Missing.tscn").Exception.InnerException);
+		// The failed load leaves nothing behind under the missing path.
+		Assert.Empty(AppManager._Instance.loadedScenes);
 	}
 
 	[Fact]
@@ -76,12 +93,49 @@
 		Assert.Equal(values.Order(), values);
 
 		var cancel = new CancellationTokenSource();
+		var cancelledValues = new List<float>();
 		bool cancelledFinished = false;
+		AppManager.StartTransition(cancelledValues.Add, () => cancelledFinished = true, cancel.Token);
+		// Cancelled partway through, so later game time must neither report progress nor call
+		// the finish callback.
+		tree.Run(0.5);
+		cancel.Cancel();
+		int reportedBeforeCancel = cancelledValues.Count;
+		tree.Run(1);
+		Assert.False(cancelledFinished);
+		Assert.Equal(reportedBeforeCancel, cancelledValues.Count);
+	}
+
+	[Fact]
+	public void TransitionsRunSideBySideAtTheirOwnSpeeds()
+	{
+		var tree = Game.Start();
+		var fastValues = new List<float>();
+		var slowValues = new List<float>();
+		bool fastFinished = false, slowFinished = false;
+		// Speed 2 lasts about half a second and speed 1 about a whole second, and neither
+		// transition holds up or hurries the other.
+		AppManager.StartTransition(fastValues.Add, () => fastFinished = true, speed: 2f);
+		AppManager.StartTransition(slowValues.Add, () => slowFinished = true, speed: 1f);
+		tree.Run(0.6);
+		Assert.True(fastFinished);
+		Assert.False(slowFinished);
+		Assert.True(slowValues[^1] < 1f);
+		tree.Run(0.6);
+		Assert.True(slowFinished);
+		Assert.Equal(1f, fastValues[^1]);
+		Assert.Equal(1f, slowValues[^1]);
+		Assert.Equal(slowValues.Order(), slowValues);
+
+		// Cancelling one transition leaves another running to its end.
+		var cancel = new CancellationTokenSource();
+		bool cancelledFinished = false, keptFinished = false;
 		AppManager.StartTransition(_ => { }, () => cancelledFinished = true, cancel.Token);
-		// Cancelled partway through, so later game time must not call the finish callback.
-		tree.Run(0.5);
+		AppManager.StartTransition(_ => { }, () => keptFinished = true, speed: 2f);
+		tree.Run(0.2);
 		cancel.Cancel();
 		tree.Run(1);
 		Assert.False(cancelledFinished);
+		Assert.True(keptFinished);
 	}
 }
